The recombination model these tests build always allows the same trims: up to 3 bases from the V and J, up to 2 from each end of the D, and every weight 0.1. A test that needs another model has to write the model text by hand, as the model-estimation test does for an untrimmed one. Let tests choose the largest trims and the weight for the shared model. Add cases showing that untrimmed synthesis gives back the segments and inserts unchanged, and that synthesized trims never go beyond the model's caps.

The shared model helper writes the tab-separated text that RecombinationModel.FromString reads. For each V and J it writes one line per cut from 0 to 3. For each D it writes one line per pair of 5' and 3' cuts, each from 0 to 2. Every line has the literal weight 0.1. Those limits and that weight are fixed, so the helper covers only one case. The model-estimation test needs an untrimmed model, so it builds a second StringBuilder by hand and writes "name\t0\t1" and "name\t0\t0\t1" lines. That copies the text format in a second place.

I want the helper to take the largest V/J trim, the largest D trim and the weight as optional parameters. The defaults will be 3, 2 and 0.1, so every current call with no arguments writes exactly the text it writes today. The loops will run with `cut <= maxVJTrim` and `cut1 <= maxDTrim` in place of `< 4` and `< 3`, which cover the same ranges for the defaults.

The weight is now a double, not a string literal, so I have to format it with care. Plain string concatenation follows the current culture, and under a culture with a decimal comma 0.1 would come out as "0,1". The model reader would then probably misread it. I will format the weight once with CultureInfo.InvariantCulture, which needs a `using System.Globalization`. With the default, the invariant form of 0.1 is "0.1", which matches today's literal. A weight of 1 formats as "1", which matches the hand-written untrimmed text.

That match lets the estimation test use `Model(0, 0, 1)` in place of its own builder. With a V/J cap of 0, each V and J gets the single line "name\t0\t1". With a D cap of 0, each D gets "name\t0\t0\t1". The lines come in the same order as before: Vs then Js, then Ds. So the text given to FromString is the same character for character, and the test checks exactly what it checked before. Its comment about cut 0 still holds, so I fold it into one comment above the new call.

I considered adding a separate untrimmed-model helper. It would be a second copy of the same text format. Parameters on the one helper keep the format in one place. Passing a string weight would avoid the culture issue, but a double is the natural type for callers.

Next come the new cases. The first uses the untrimmed model with fixed V1 (IGHV1-2*01), D1 (IGHD2-2*01) and J4 (IGHJ4*02), a library without P nucleotides, and a single N insert "ACG". One read from MakeVDJs should then be V1 + "ACG" + D1 + "ACG" + J4. For example, that is the 96-base V1, three inserted bases, the 18-base D1, three more, and the 49-base J4: 169 bases in total. The parameters recorded in recombinator.Parameters for that read should have RV, RD1, RD2 and RJ all 0. The file's only earlier check of the synthesizer's output layout goes through the full analysis, so this pins the plain assembly down directly.

The second case gives the caps a real check. With `Model(1, 1)`, V and J cuts can only be 0 or 1, and each D end can only be 0 or 1. With RANDOM segments and "ACG" for both inserts, each of 20 reads should record trims in that range. Its length should be the chosen V's length minus RV, plus 3, plus the D's length minus RD1 and RD2, plus 3, plus 49 minus RJ. Both Js are 49 bases, so J4.Length stands for either. For example, V3 (99 bases) with RV 1, D3 (22) with RD1 0 and RD2 1, and RJ 1 gives 98 + 3 + 21 + 3 + 48 = 173. Under the default model a V could lose up to 3, so this cap check means something only with the smaller model.

To get the V length from a name, I add a V lookup beside the existing D helper. It indexes V1 to V3 by the position of the name in vNames, the same way D does. That relies on vNames[2] pairing with the longer V3, which the name arrays' comment already states. The caps allow no negative cuts, so no P nucleotides can enter the length. In any case Library() with its default adds none.

Edge cases: a cap of 0 still writes the cut-0 line, because the loop condition is inclusive, so the model never ends up empty for a segment. A D cap of 1 writes four lines per D. The Model doc comment and the inline comment that names the fixed limits and the 0.1 weight would become false, so I reword both to describe the parameters and their defaults. Nothing outside this class calls these private helpers. No existing assertion is relaxed. The estimation test keeps its two cut-0 checks, and the other tests keep the default model unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using ARALib;
@@ -88,23 +89,26 @@
         }
 
         /// <summary>
-        /// A model in the text form the app reads: up to 3 bases trimmed from the V and J, and
-        /// up to 2 from each end of the D.
+        /// A model in the text form the app reads: up to maxVJTrim bases trimmed from the V and J
+        /// (3 by default), and up to maxDTrim from each end of the D (2 by default), with every
+        /// line carrying the same weight (0.1 by default).
         /// </summary>
-        private static RecombinationModel Model()
+        private static RecombinationModel Model(int maxVJTrim = 3, int maxDTrim = 2, double weight = 0.1)
         {
             var text = new StringBuilder();
+            // The weight is written in invariant form, so 0.1 stays "0.1" under any culture.
+            string w = weight.ToString(CultureInfo.InvariantCulture);
             foreach (string name in vNames.Concat(jNames))
             {
-                // Vs and Js get lines of name, cut and weight for cuts 0 to 3. Ds get name, 5'
-                // cut, 3' cut and weight, with each cut from 0 to 2. Every weight is 0.1.
-                for (int cut = 0; cut < 4; cut++) text.AppendLine(name + "\t" + cut + "\t0.1");
+                // Vs and Js get lines of name, cut and weight for cuts 0 to maxVJTrim. Ds get name,
+                // 5' cut, 3' cut and weight, with each cut from 0 to maxDTrim.
+                for (int cut = 0; cut <= maxVJTrim; cut++) text.AppendLine(name + "\t" + cut + "\t" + w);
             }
             foreach (string name in dNames)
             {
-                for (int cut1 = 0; cut1 < 3; cut1++)
+                for (int cut1 = 0; cut1 <= maxDTrim; cut1++)
                 {
-                    for (int cut2 = 0; cut2 < 3; cut2++) text.AppendLine(name + "\t" + cut1 + "\t" + cut2 + "\t0.1");
+                    for (int cut2 = 0; cut2 <= maxDTrim; cut2++) text.AppendLine(name + "\t" + cut1 + "\t" + cut2 + "\t" + w);
                 }
             }
             return RecombinationModel.FromString(text.ToString());
@@ -198,13 +202,9 @@
         public void EstimatedModelFavoursTheCutPointsOfUntrimmedRearrangements()
         {
             GeneSegmentLibrary<DegNucEnc, byte> gsl = Library();
-            // Rearrangements with nothing trimmed from any segment.
-            var untrimmed = new StringBuilder();
-            // Every V and J puts all weight on cut 0, and every D puts it on 0 at both ends, so no
-            // synthesized read is trimmed.
-            foreach (string name in vNames.Concat(jNames)) untrimmed.AppendLine(name + "\t0\t1");
-            foreach (string name in dNames) untrimmed.AppendLine(name + "\t0\t0\t1");
-            var recombinator = new Recombinator<DegNucEnc, byte, DegNucEnc, byte>(gsl, RecombinationModel.FromString(untrimmed.ToString()));
+            // Rearrangements with nothing trimmed from any segment: every V and J puts all weight
+            // on cut 0, and every D puts it on 0 at both ends, so no synthesized read is trimmed.
+            var recombinator = new Recombinator<DegNucEnc, byte, DegNucEnc, byte>(gsl, Model(0, 0, 1));
             // V and J are fixed, and only the D is drawn.
             var template = new RecombinationParameters { VGeneName = "IGHV1-2*01", DGeneName = "RANDOM", JGeneName = "IGHJ4*02" };
             var nRegions = new NRegionGeneratorCat(new Dictionary<string, double> { { "ACG", 1 }, { "TTC", 1 } });
@@ -229,6 +229,12 @@
             }
             Assert.Equal(0, model.RVonVPMF["IGHV1-2*01"].OrderByDescending(cut => cut.Value).First().Key);
             Assert.Equal(0, model.RJonJPMF["IGHJ4*02"].OrderByDescending(cut => cut.Value).First().Key);
+        }
+
+        private static string V(string name)
+        {
+            // Looks up a V sequence by the position of its name in vNames, as D does for Ds.
+            return new[] { V1, V2, V3 }[Array.IndexOf(vNames, name)];
         }
 
         private static string D(string name)
@@ -378,5 +384,46 @@
             // D1 and J4 are shared by both hypotheses, so these columns hold single letters.
             Assert.Equal(D1 + J4, Letters(ua.Seq.Skip(V1.Length + 2).ToArray()));
         }
+
+        [Fact]
+        public void UntrimmedModelSynthesizesTheSegmentsAndInsertsUnchanged()
+        {
+            // Every cut is 0 and the library adds no P nucleotides, so the read is the plain
+            // concatenation of the segments and the inserts.
+            var recombinator = new Recombinator<DegNucEnc, byte, DegNucEnc, byte>(Library(), Model(0, 0, 1));
+            var template = new RecombinationParameters { VGeneName = "IGHV1-2*01", DGeneName = "IGHD2-2*01", JGeneName = "IGHJ4*02" };
+            var nRegions = new NRegionGeneratorCat(new Dictionary<string, double> { { "ACG", 1 } });
+            Polymer<DegNucEnc, byte> p = recombinator.MakeVDJs(1, template, nRegions, nRegions).MemberByIndex(0);
+            RecombinationParameters made = recombinator.Parameters[p.UID];
+            Assert.Equal(0, made.RV);
+            Assert.Equal(0, made.RD1);
+            Assert.Equal(0, made.RD2);
+            Assert.Equal(0, made.RJ);
+            Assert.Equal(V1 + "ACG" + D1 + "ACG" + J4, p.SeqAsString());
+        }
+
+        [Fact]
+        public void SynthesizedTrimsStayWithinTheModelsCaps()
+        {
+            // At most one base is trimmed from the V, the J and each end of the D.
+            var recombinator = new Recombinator<DegNucEnc, byte, DegNucEnc, byte>(Library(), Model(1, 1));
+            var template = new RecombinationParameters { VGeneName = "RANDOM", DGeneName = "RANDOM", JGeneName = "RANDOM" };
+            var nRegions = new NRegionGeneratorCat(new Dictionary<string, double> { { "ACG", 1 } });
+            PolymerCollection<DegNucEnc, byte> vdjs = recombinator.MakeVDJs(20, template, nRegions, nRegions);
+            Assert.Equal(20, vdjs.Count);
+            foreach (Polymer<DegNucEnc, byte> p in vdjs)
+            {
+                RecombinationParameters made = recombinator.Parameters[p.UID];
+                Assert.InRange(made.RV, 0, 1);
+                Assert.InRange(made.RD1, 0, 1);
+                Assert.InRange(made.RD2, 0, 1);
+                Assert.InRange(made.RJ, 0, 1);
+                // Both inserts are ACG and both Js are 49 long, so the read's length follows from
+                // the chosen V and D and the trims alone.
+                int expectedLength = V(made.VGeneName).Length - made.RV + 3
+                    + D(made.DGeneName).Length - made.RD1 - made.RD2 + 3 + J4.Length - made.RJ;
+                Assert.Equal(expectedLength, p.Seq.Length);
+            }
+        }
     }
 }
